Biome entries in data packs can only supply a tint as a plain integer. If foliage_color, grass_color or water_color is written as hex text such as "#3f76e4", or as an array of red, green and blue fractions between 0 and 1, reading it fails and the whole entry is dropped, including tints that were written as integers. Please accept both of these notations alongside the integer one for all three colours, so such packs get their tints. Integers must load as they do today, and a value in none of these forms should still cause its entry to be skipped.

The three colour reads all follow one pattern. Each checks that its option is on, that the property exists under the effects object and that it is not JSON null, and then calls GetValue<int> on the node. That last call is the only point where the notation of the value matters, and it allows exactly one: a JSON number that fits an int. Anything else throws.

The comment above the reads spells out the consequence. A non-integer value makes GetValue throw, and the catch drops the entry's other colours too. So a single colour in another notation costs more than itself. An entry with a perfectly good integer grass colour loses it because the water colour beside it happens to be text.

Take an effects object holding "grass_color": 9551193 and "water_color": "#3f76e4". Under the present lines the grass read yields 9551193, then the water read throws on the string, and neither value is used. With the new reads, the grass value is still 9551193 and the water text becomes 4159204, which is 0x3F76E4. Since the class stores colours as hex strings, these should end up as #91BD59 and #3F76E4, though the formatting itself happens further on and I leave it alone.

The second notation worth accepting is an array of fractions, for example "foliage_color": [0.247, 0.463, 0.894]. Today the foliage read throws on it, because an array is not a single value. With the change, the three components scale to 63, 118 and 228 and pack into the same 4159204. Both notations are natural ways to write a colour in JSON, and hex text is what most people copy from a colour picker, so packs probably use them.

I put the decision about notation in one helper, ReadColor, which takes the node and returns an int. The three reads keep their conditions and their nullable result, and only the call in the middle changes. Returning a packed integer means whatever consumes foliageColor, grassColor and waterColor sees the same type and range of values as before. Repeating the notation checks inside each conditional expression would triple the code and invite the three to drift apart.

An alternative is to pass hex text straight through as the stored string, since the result is a hex string anyway. I reject that because the reads yield int? and the text could then carry any case, length or stray characters into the tint. Going through a number validates the text and gives one spelling for one colour, so "#3f76e4" and "#3F76E4" cannot end up as different results.

For text I want a strict form: a leading # and exactly six hex digits. Three-digit shorthand and eight-digit forms with alpha are refused, because guessing which end the alpha sits on could silently produce a wrong colour. The length check comes first, then the #, then int.TryParse with AllowHexSpecifier, which refuses signs and surrounding spaces. I pass the invariant culture so that nothing depends on the machine's locale. That needs System.Globalization among the imports.

For arrays I require exactly three components, each a number from 0 to 1 inclusive. The range check matters because someone might write [63, 118, 228] in byte form. Supporting both scales would be ambiguous, since [1, 1, 1] is white as fractions and nearly black as bytes. Refusing anything above 1 keeps the meaning single, and the message shows the offending component so the pack author can see what is wrong.

Scaling a fraction to a byte needs a rounding choice. Truncating would turn 0.247 times 255, which is 62.985, into 62, although the author most likely started from 63. Rounding to nearest recovers the original byte from a fraction written with three decimals, so I use Math.Round with midpoints away from zero. The ends are safe: 0 gives 0 and 1 gives 255, so a component can never spill into the neighbouring channel when the values are shifted together.

The order of checks in the helper keeps integers untouched. An array node goes one way, a value that can be taken as a string goes another, and everything else reaches the same GetValue<int> call as today. A fractional number such as 1.5, a boolean or an object therefore still throws from that same call. Negative integers, or integers above 0xFFFFFF, are also returned exactly as they are now; tightening those is a separate question and would alter results for packs that load today.

Failure handling stays with the existing catch. The helpers throw FormatException for bad text, a wrong component count, a null component or a component out of range, and a component that is not a number throws from GetValue<double>. One bad colour therefore still drops its whole entry, as the comment describes. I considered salvaging the good colours of such an entry, but that is a different policy from accepting more notations, and the request explicitly keeps the skip. The comment does need new wording, because "non-integer" is no longer the right description of what throws.

I do not want an option to switch the new notations off. The existing ones choose which kinds of tint to load, while notation is just how a value is spelled, and a caller who asks for water tints presumably wants them however they are written. The visible effect is that entries which were skipped before can now contribute tints, and, since later entries overwrite the colours they set, such an entry can now override a colour from an earlier pack. That is the point of the request, but it deserves to be understood as a behaviour change.

The header comment also needs a sentence on the accepted notations, since it is where a reader learns what the loader takes from a pack. The digit count, component count and channel maximum become named constants near the logger, which lets the checks and their messages share the same numbers.

Tests should build a small zip in a temporary file and load it. One case should give the same colour as 4159204, "#3f76e4" and [0.247, 0.463, 0.894] across the three properties and expect identical tints. Another should pair an integer with hex text to show that neither is lost. The refusals to pin are "3f76e4" without the #, "#fff", "#3f76eg", a two-element array, an array containing null and [63, 118, 228], each expected to leave its entry out while a valid neighbouring entry still loads. A last case should turn the water option off with an invalid water colour present and confirm that the grass tint survives, because a colour that is switched off is never read.

@@ -4,10 +4,12 @@
  * given order, and each matching entry is parsed leniently. Any colours found under "effects" are
  * stored as hex strings on a BiomeTints value. A later entry with the same key overwrites only the
  * colours it sets, so file and entry order decide precedence. The options turn each tint kind off
- * separately.
+ * separately. A colour may be written as a packed integer, as "#RRGGBB" text or as an array of
+ * red, green and blue fractions from 0 to 1; all three end up in the same stored form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -21,6 +23,15 @@
 public static class DataPackBiomeSettingsLoader
 {
     public static ILogger Logger = Serilog.Log.ForContext("SourceContext", "DataPackBiomes");
+
+    // Digits after the '#' in a colour written as text.
+    private const int HexDigitCount = 6;
+
+    // Red, green and blue, in that order, in a colour written as an array.
+    private const int ColorComponentCount = 3;
+
+    // The channel value that a component of 1 stands for.
+    private const int MaxChannelValue = 255;
 
     public static Dictionary<string, BiomeTints> LoadBiomeSettingsFromDataPacks(IEnumerable<string> fileNames, DataPackBiomeSettingsLoaderOptions options)
     {
@@ -90,20 +101,21 @@
                         try
                         {
                             // A colour is read only when its option is on and the property exists
-                            // and is not JSON null; a non-integer value makes GetValue throw, so
-                            // the catch drops the entry's other colours too.
+                            // and is not JSON null; a value in none of the accepted notations
+                            // makes ReadColor throw, so the catch drops the entry's other colours
+                            // too.
                             var foliageColor = options.LoadFoliageTints && effectsObject.TryGetPropertyValue("foliage_color", out var foliageColorNode) && foliageColorNode != null ?
-                                foliageColorNode!.GetValue<int>()
+                                ReadColor(foliageColorNode!)
                                 :
                                 (int?)null;
 
                             var grassColor = options.LoadGrassTints && effectsObject.TryGetPropertyValue("grass_color", out var grassColorNode) && grassColorNode != null ?
-                                grassColorNode!.GetValue<int>()
+                                ReadColor(grassColorNode!)
                                 :
                                 (int?)null;
 
                             var waterColor = options.LoadWaterTints && effectsObject.TryGetPropertyValue("water_color", out var waterColorNode) && waterColorNode != null ?
-                                waterColorNode!.GetValue<int>()
+                                ReadColor(waterColorNode!)
                                 :
                                 (int?)null;
 
@@ -146,6 +158,71 @@
         }
 
         return biomeSettings;
+    }
+
+    /// <summary>
+    /// Reads a colour written as an integer, as "#RRGGBB" text or as an array of three fractions,
+    /// and returns it as a packed integer. Throws when the value is in none of these notations.
+    /// </summary>
+    private static int ReadColor(JsonNode node)
+    {
+        if (node is JsonArray components)
+            return ReadComponentColor(components);
+
+        if (node is JsonValue value && value.TryGetValue<string>(out var text))
+            return ReadHexColor(text);
+
+        // Integers are returned as they stand, without a range check; any other kind of value
+        // makes GetValue throw.
+        return node.GetValue<int>();
+    }
+
+    /// <summary>
+    /// Reads "#RRGGBB" in either letter case. Shorter forms and forms with alpha are refused.
+    /// </summary>
+    private static int ReadHexColor(string text)
+    {
+        // AllowHexSpecifier alone permits neither a sign nor surrounding spaces.
+        if (text.Length != HexDigitCount + 1 ||
+            text[0] != '#' ||
+            int.TryParse(text.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var color) == false)
+        {
+            throw new FormatException($"Colour text \"{text}\" is not '#' followed by {HexDigitCount} hex digits");
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// Reads red, green and blue fractions from 0 to 1, so [0.247, 0.463, 0.894] gives 0x3F76E4.
+    /// </summary>
+    private static int ReadComponentColor(JsonArray components)
+    {
+        if (components.Count != ColorComponentCount)
+            throw new FormatException($"Colour array has {components.Count} components instead of {ColorComponentCount}");
+
+        int color = 0;
+
+        foreach (var componentNode in components)
+        {
+            if (componentNode == null)
+                throw new FormatException("Colour array has a null component");
+
+            var component = componentNode.GetValue<double>();
+
+            // Byte values such as 228 are refused, because 1 would be ambiguous between the two
+            // scales.
+            if (component < 0 || component > 1)
+                throw new FormatException($"Colour component {componentNode.ToJsonString()} is not between 0 and 1");
+
+            // Rounding to nearest recovers the byte from a fraction with few decimals, where
+            // truncating would often land one below it.
+            var channel = (int)Math.Round(component * MaxChannelValue, MidpointRounding.AwayFromZero);
+
+            color = (color << 8) | channel;
+        }
+
+        return color;
     }
 }
 
